The node position tracker tells callers where the tracked parameter declaration sits in the generated text, but nothing about the default value inside it. For an optional parameter such as `int count = 5`, anyone who needs the default on its own has to search the declaration text for it, which is fragile. The tracker should also report the offset and length of the default value, as `DefaultValueOffset` and `DefaultValueLength`, with both zero when the tracked parameter has none. The existing offset and length must not change.

The tracker publishes two numbers, `CurrentOffset` and `CommittedLength`, and both describe the tracked parameter declaration as a whole. `StartNode` stores `this.sb.Length` only when the node is a `ParameterDeclaration` and `parameterIndex` equals `targetParameterIndex`. Every other node goes straight to the base writer. The default value expression is one of those other nodes, so the moment at which its position is known passes without being recorded.

Take a declaration `int count = 5` that starts when the buffer holds 40 characters. Today the tracker reports offset 40 and length 13, and a caller has to work out that the default is the last character. With the new properties, `DefaultValueOffset` is 52, because `int count = ` takes 12 characters, and `DefaultValueLength` is 1. For `string name` at the same offset, the declaration numbers are 40 and 11, and both new properties stay at zero.

A caller could cut the declaration at the first equals sign, but that is unreliable. An attribute on the parameter can contain a named argument with its own equals sign, and a string default can contain one too. The syntax tree already knows which node is the default, and the tracker already sees nodes as they start and end, so measuring the buffer at those two points gives the exact range without parsing text again. The new offset is in the same coordinates as `CurrentOffset`, so a caller can use both against the same buffer.

The main question is how to recognise the right node. Testing only that a node is an expression is too broad: in `int x = 1 + 2`, the operands are expressions as well and would overwrite the range of the whole sum. I therefore compare the node by reference with the `DefaultExpression` of its parent, and only when that parent is a `ParameterDeclaration`. The operands of the sum have the sum as their parent, so they do not match. I put this test in a private helper, `IsTrackedDefaultValue`, because `StartNode` and `EndNode` must agree on exactly the same node.

The index comparison belongs in that helper too, and it works because of when the counter moves. `parameterIndex` advances in `EndNode` for the parameter declaration, and the default value ends before the declaration that contains it. At both the start and the end of the default, the index therefore still belongs to the enclosing parameter. A default value in C# has to be a compile-time constant, a `default` expression or a parameterless `new` of a value type, so it cannot hold a lambda whose own parameters would advance the counter in between.

In `StartNode` the new case is an alternative to the existing one, and it also takes the offset before the base call. In `EndNode` the length is taken after the base call, which matches the rule already stated there that text written for the node end is counted. Zero is a safe way to say that there is no default: any real expression writes at least one character, and the parameter's type or name comes before it, so a real default has neither length zero nor offset zero. I document this on the properties and extend the class summary, which currently mentions only the declaration.

Tests should pin down a simple literal default, a compound default such as `1 + 2` whose length covers the whole sum, and a tracked parameter without a default next to another parameter that has one, where both new values must be zero. Each case should also assert the unchanged `CurrentOffset` and `CommittedLength`. The result depends on the output visitor reporting the default expression through `StartNode` and `EndNode`, which it probably does as for any other node, and the literal case confirms that directly.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Extends the token writer to do custom formating required for Designer Scripting.
     /// This class overrides <see cref="StartNode"/> and <see cref="EndNode"/> methods
-    /// to record the position and length of a parameter declaration.
+    /// to record the position and length of a parameter declaration, and of its default value
+    /// if it has one.
     /// </summary>
     internal partial class NodePositionTracker : TextWriterTokenWriter
     {
@@ -21,6 +22,18 @@
         /// </summary>
         public int CommittedLength { get; private set; }
 
+        /// <summary>
+        /// Gets the character offset at which the default value of the tracked parameter starts,
+        /// or zero if the parameter has no default value.
+        /// </summary>
+        public int DefaultValueOffset { get; private set; }
+
+        /// <summary>
+        /// Gets the character length of the default value of the tracked parameter, or zero if
+        /// the parameter has no default value.
+        /// </summary>
+        public int DefaultValueLength { get; private set; }
+
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "1", Justification = "We are intentionally overriding base implementation for our own formatting needs.")]
         [SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity", Justification = "We are intentionally overriding base implementation for our own formatting needs.")]
         public override void StartNode(AstNode node)
@@ -31,6 +44,10 @@
             {
                 this.CurrentOffset = this.sb.Length;
             }
+            else if (this.IsTrackedDefaultValue(node))
+            {
+                this.DefaultValueOffset = this.sb.Length;
+            }
 
             base.StartNode(node);
         }
@@ -40,6 +57,11 @@
             // The base call runs first so that any text it writes for the node end is counted in
             // the length.
             base.EndNode(node);
+
+            if (this.IsTrackedDefaultValue(node))
+            {
+                this.DefaultValueLength = this.sb.Length - this.DefaultValueOffset;
+            }
 
             if (node is ParameterDeclaration)
             {
@@ -55,5 +77,22 @@
                 this.parameterIndex++;
             }
         }
+
+        /// <summary>
+        /// Determines whether the node is the whole default value of the tracked parameter, as
+        /// opposed to an expression nested inside it.
+        /// </summary>
+        private bool IsTrackedDefaultValue(AstNode node)
+        {
+            // The index advances only when the enclosing declaration ends, so it still identifies
+            // that declaration while its default value is being written.
+            if (this.parameterIndex != this.targetParameterIndex)
+            {
+                return false;
+            }
+
+            ParameterDeclaration parameter = node.Parent as ParameterDeclaration;
+            return (parameter != null) && object.ReferenceEquals(node, parameter.DefaultExpression);
+        }
     }
 }
